The sample fiscal codes are not valid CIFs. The IDFISCAL values simply count upwards, so their last digit is not the check digit a CIF must carry, and IDENTIFICADOR_17 to IDENTIFICADOR_20, the range the sample customers draw on for CIF-type fiscal identification, hold short ID codes with no CIF shape at all. Sample companies, suppliers and customers therefore carry fiscal data that any real check would reject. All of these constants should hold distinct, well-formed CIFs with correct check digits. Names stay the same, the other identifiers keep their values, and rows already stored are not touched.

The ten IDFISCAL constants are meant to stand for Spanish company tax codes, and the present values are built as B followed by a plain counter padded to eight digits. A CIF is not built that way. After the letter come seven digits of number and then one control character, which for a B entity is a digit worked out from the other seven. A counter that runs through all eight positions overwrites the control position with whatever the count happens to be.

IDFISCAL_1 shows it. Today it is B00000001, which reads as number 0000000 with check digit 1. The total for seven zeros is 0, so the only correct check digit is 0, and the value fails. IDFISCAL_10 is B00000010, which reads as number 0000001 with check digit 0. There the last digit of the number is doubled to 2, and the check digit has to be 8. The first nine all share the number 0000000 and differ only in the control position, so none of the ten is right.

The second group is further off. The sample customers pass IDENTIFICADOR_17, IDENTIFICADOR_19 and IDENTIFICADOR_20 as their fiscal identification together with the type Cif, and those constants hold ID17, ID19 and ID20. These are four characters long, start with two letters and have no check digit. IDENTIFICADOR_18 sits in the middle of that run and is probably used in the same way, so I treat the four as one set.

This matters because the purpose of these constants is to seed records that behave like real ones. If a validation runs when a customer is saved, or an invoice is exported in a format that checks the tax code, sample data that can never pass makes the sample useless for that path, or hides whether the path works. I have not established which validations exist in the rest of the program, and the correction does not depend on them: a value labelled as a CIF should be one.

The rule I apply is the standard one. The digits in the first, third, fifth and seventh places are doubled and the digits of each result are added up, the digits in the second, fourth and sixth places are added as they are, and the check digit is what the total lacks to the next multiple of ten, or 0 when nothing is lacking. For IDFISCAL_7 with number 0000007, 7 doubled is 14, 1 plus 4 is 5, and the check digit is 5, so the value becomes B00000075. For IDFISCAL_10 with number 0000010, the 1 is in the sixth place and counts once, the check digit is 9, and the value becomes B00000109.

I keep the number equal to the suffix, so a person looking at a stored row can still tell which constant it came from. The same holds for the four identifiers: IDENTIFICADOR_17 uses number 0000017, where the 1 counts once and the 7 gives 5, for a total of 6 and a check digit of 4, hence B00000174. IDENTIFICADOR_19 is the case where nothing is lacking: 1 plus 9 makes 10, so the check digit is 0 and the value is B00000190. Because the suffixes 1 to 10 and 17 to 20 do not overlap, the fourteen codes are all distinct.

An alternative is a small helper that computes the check digit at run time. I reject it here because the class promises compile-time string constants, and turning them into computed fields would break any place that needs a constant expression. Fourteen literals worked out once, with the rule written beside them, are easier to read and cost nothing. The written rule also matters for whoever adds an eleventh code, since continuing the old counting pattern is precisely the mistake to avoid.

Another alternative is to leave the IDENTIFICADOR constants alone and have the customer routine pass IDFISCAL constants instead. That would give customers the same tax codes as the sample companies and suppliers, or demand new constants and changes in the callers. Correcting the values where they are defined keeps every call as it is and keeps the codes separate.

I do not extend this to the rest of the IDENTIFICADOR run. IDENTIFICADOR_7, IDENTIFICADOR_11 and IDENTIFICADOR_13 are passed twice in a row in the customer calls, so they are probably plain codes and names, where a short ID value is right. The unsuffixed IDENTIFICADOR is the awkward one: an invoice header uses it as its fiscal identification, but without a type beside it, and it is probably a customer code as well. Making it a CIF could disturb that other role, so it stays ID00, and the choice of constant in that header is a separate question for the calling code.

Several comments stop being true once the values change. The IDFISCAL comment describes zero-padding to eight digits and has to describe number plus check digit. The IDENTIFICADOR comment claims twenty-one codes of one shape that sort in suffix order, and that now holds only for 00 to 16, because the last four start with B and sort ahead of the ID ones. The remark that company names and fiscal codes are one number apart needs a clarification too, since Cliente Ensayo 0 now sits beside B00000018 and a reader could take the final 8 for part of the number.

Existing databases are the other edge. The class comment already says that some of these values are read by routines that create records only when the table is empty, so companies and suppliers seeded earlier keep their old codes. That is acceptable for sample data, but it means an old test database and a fresh one differ, and I say so in that comment. Before finishing I still have to check that nothing else in the program spells out an old value such as B00000001 as a literal. The longer customer values should fit, since the customer calls also pass IDFISCAL constants of the same nine characters, though which column those reach needs checking as well.

A test should recompute the check digit independently for the ten IDFISCAL values and for IDENTIFICADOR_17 to IDENTIFICADOR_20, and compare it with the last character. It should also assert that each value is nine characters long and starts with B, and that the fourteen are distinct. IDFISCAL_10 and IDENTIFICADOR_19 are the two worth naming explicitly, the first because a digit falls in a place that is not doubled, the second because the total is already a multiple of ten and a careless formula would give 10 instead of 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed codes and texts that the sample-data routines use when they seed companies,
  * suppliers, rates and other test records. Every value is a compile-time string constant grouped
- * by region, and nothing here reads or writes data.
+ * by region, and nothing here reads or writes data. The values meant as fiscal codes are
+ * well-formed CIFs with a correct check digit, so that the sample records can go through the
+ * same checks as real ones.
  */
 namespace Beltatra.FACT.Ensayo
 {
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Some of these are read by first-time routines that create records only when the table is
-        /// empty, so changing a value here affects new seeding, not rows already stored.
+        /// empty, so changing a value here affects new seeding, not rows already stored. A test
+        /// database seeded with older fiscal codes, whose check digits were wrong, keeps them
+        /// until it is seeded again from empty tables.
         /// </summary>
         internal static class Cons
         {
@@ -52,7 +56,9 @@
             #region Clientes
             /// <summary>
             /// Suffixes run from 0 to 10 with the unsuffixed name as 0, while IDFISCAL starts at 1,
-            /// so SociedadesPrimeraVez pairs RAZONSOCIAL with IDFISCAL_1, one number apart.
+            /// so SociedadesPrimeraVez pairs RAZONSOCIAL with IDFISCAL_1, one number apart. That
+            /// is a difference between suffixes: the last digit of an IDFISCAL value is its check
+            /// digit and not part of the number.
             /// </summary>
             internal const string RAZONSOCIAL = "Cliente Ensayo 0 S.L.";
             internal const string RAZONSOCIAL_1 = "Cliente Ensayo 1 S.L.";
@@ -81,25 +87,33 @@
             internal const string NOMBREFENLAREXL_9 = "Cliente Ensayo 9";
             internal const string NOMBREFENLAREXL_10 = "Cliente Ensayo 10";
             /// <summary>
-            /// Nine-character codes: B followed by the number zero-padded to eight digits.
-            /// ProveedoresPrimeraVez uses IDFISCAL_8 to IDFISCAL_10.
+            /// Nine-character CIF codes: B, the suffix zero-padded to seven digits, and a check
+            /// digit. ProveedoresPrimeraVez uses IDFISCAL_8 to IDFISCAL_10.
             /// </summary>
-            internal const string IDFISCAL_1 = "B00000001";
-            internal const string IDFISCAL_2 = "B00000002";
-            internal const string IDFISCAL_3 = "B00000003";
-            internal const string IDFISCAL_4 = "B00000004";
-            internal const string IDFISCAL_5 = "B00000005";
-            internal const string IDFISCAL_6 = "B00000006";
-            internal const string IDFISCAL_7 = "B00000007";
-            internal const string IDFISCAL_8 = "B00000008";
-            internal const string IDFISCAL_9 = "B00000009";
-            internal const string IDFISCAL_10 = "B00000010";
+            /// <remarks>
+            /// The check digit comes from the seven digits of the number. Double the 1st, 3rd, 5th
+            /// and 7th and add up the digits of each result; add the 2nd, 4th and 6th as they are.
+            /// The check digit is what the total lacks to the next multiple of ten, or 0 if it is
+            /// one already. For IDFISCAL_7: 7 doubled is 14, 1 + 4 = 5, and 10 - 5 = 5.
+            /// A new code needs its own check digit; counting on from the last value is not enough.
+            /// </remarks>
+            internal const string IDFISCAL_1 = "B00000018";
+            internal const string IDFISCAL_2 = "B00000026";
+            internal const string IDFISCAL_3 = "B00000034";
+            internal const string IDFISCAL_4 = "B00000042";
+            internal const string IDFISCAL_5 = "B00000059";
+            internal const string IDFISCAL_6 = "B00000067";
+            internal const string IDFISCAL_7 = "B00000075";
+            internal const string IDFISCAL_8 = "B00000083";
+            internal const string IDFISCAL_9 = "B00000091";
+            internal const string IDFISCAL_10 = "B00000109";
             #endregion
 
             #region Identificadores
             /// <summary>
-            /// Twenty-one codes: ID plus the suffix zero-padded to two digits, 00 through 20, so
-            /// the codes sort in suffix order.
+            /// Twenty-one codes. Those from 00 through 16 are ID plus the suffix zero-padded to
+            /// two digits, so they sort in suffix order. Those from 17 through 20 are CIF codes
+            /// and sort before the others.
             /// </summary>
             internal const string IDENTIFICADOR = "ID00";
             internal const string IDENTIFICADOR_1 = "ID01";
@@ -118,10 +132,15 @@
             internal const string IDENTIFICADOR_14 = "ID14";
             internal const string IDENTIFICADOR_15 = "ID15";
             internal const string IDENTIFICADOR_16 = "ID16";
-            internal const string IDENTIFICADOR_17 = "ID17";
-            internal const string IDENTIFICADOR_18 = "ID18";
-            internal const string IDENTIFICADOR_19 = "ID19";
-            internal const string IDENTIFICADOR_20 = "ID20";
+            /// <summary>
+            /// From here on the codes serve as the fiscal identification of sample customers, with
+            /// type Cif. They are built like the IDFISCAL values, from the suffix and its check
+            /// digit, and repeat none of them.
+            /// </summary>
+            internal const string IDENTIFICADOR_17 = "B00000174";
+            internal const string IDENTIFICADOR_18 = "B00000182";
+            internal const string IDENTIFICADOR_19 = "B00000190";
+            internal const string IDENTIFICADOR_20 = "B00000208";
             #endregion
         }
     }
